The view builder for an MQTT configuration element applies one rule to its record, system_data and norm_data children: hand the group to its reader, and set the key only if something comes back. That rule is written out in full three times, so a change to it can easily reach one list and miss the others. State it once and have all three topic lists follow it. The resulting view must stay exactly as it is today, including which keys are absent. The file's opening description should also say correctly what a missing key means, because today it names only one of the two causes.

The method builds a JObject and fills three topic lists from the direct children of the node it receives. For each list it selects children by name, checks that the result is non-null and has a positive Count, passes the nodes to a topic reader, checks the returned array in the same way, and only then assigns the key. The three passages differ in four things only: the child name, the key, the reader and the names of the locals.

The need comes from that repetition. The rule about when a key appears is part of what consumers of the view probably depend on, yet it lives in three nested pairs of conditions. Someone who adjusts one pair has to notice the other two, and the only comment that explains the inner check sits in the history passage. The system and normal passages carry the same check with no word on why it is there.

The opening description has a related flaw. It says a key is set only when its group produces a non-empty array, and then concludes that a missing key means no such children. The second half does not follow. The comment in the history passage says the topic readers return null for empty results, so children can exist and the key still be absent. I want the description to name both causes and to point to the one place where the rule is held.

I plan a private helper that takes the view, the key, the node, the child name and the reader call. It selects the children, returns early when there are none, calls the reader, and assigns the key when the result has items. Each topic list then becomes a single call that states its own key, child name and reader, and those are exactly the facts that differ between the groups.

A table of the three groups with a loop over it would also remove the repetition. I prefer three explicit calls because the method is already divided into regions per kind of data, and each call can stay in its region beside the comment that describes it. With only three entries, a table would add a structure to read through without making the mapping any clearer.

The readers are separate interfaces, and nothing in these lines suggests a common base for their ToView methods, so the helper accepts a delegate. Its result type is JContainer: the present code reads a Count property on the result and assigns it to a JObject key, and JContainer offers both. The results are probably JArray, which converts to JContainer implicitly. Func lives in the System namespace, which the file should already import; that is worth a glance when building.

I pass lambdas and not bare method groups, for a small but real reason. Converting a method group on an interface field to a delegate evaluates the field at once, and throws if it is null. Today a topic reader is touched only when its children exist. A lambda keeps that timing, because the field is read only when the helper actually calls it. In normal running the readers are presumably all injected, but there is no cause to alter when they are needed.

Take an element with two direct record children and no system_data or norm_data. Under the present lines historyNodeList.Count is 2, the history reader receives both nodes, and if it returns an array of two items, HistoryTopicList holds those two. The other two counts are 0, so their readers are not called and their keys are absent. Under the new lines the helper sees the same counts of 2, 0 and 0, calls only the history reader, and sets only HistoryTopicList.

Now take an element with one norm_data child for which the normal reader returns null. At present normalNodeList.Count is 1, the reader runs, the null check fails and NormalTopicList is not set. The helper gets the same single node, receives null and leaves the key alone. The same goes for an empty array, since its Count is 0. This is also the case that the opening description gets wrong today.

Several details have to hold still. The calls stay in the order history, system, normal, so the keys enter the object in the same sequence and serialised output does not shift. The child names remain relative paths, so nested elements with those names are still ignored. An exception from a reader still passes through uncaught, with nothing assigned for that group. The helper touches no instance state and can be static, and since it is private the public surface of the class stays as it was.

Tests with stub readers should pin the rule for each of the three groups: no matching children gives no reader call and no key, matching children with a null or empty result give no key, and matching children with items give the key with those items. One case with all three groups filled should check the key order and that each reader receives only its own nodes, because a swapped child name or key is the likeliest slip here. A further case with a nested record would guard the direct-children behaviour.

@@ -3,7 +3,8 @@
  * under MQTTType and gives the whole node to the protocol reader. It then selects the direct
  * record, system_data and norm_data children and passes each group to its own topic reader. The
  * results are stored under HistoryTopicList, SystemTopicList and NormalTopicList. A key is set
- * only when its group produces a non-empty array, so a missing key means no such children.
+ * only when its group produces a non-empty array, so a missing key means that there are no such
+ * children or that their reader gave no items. SetTopicList holds this rule for all three groups.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -49,17 +50,8 @@
             #region 数据列表
             // The relative XPath matches only direct children named record; nested ones are
             // ignored.
-            var historyNodeList = param.SelectNodes("record");
-            if (historyNodeList != null && historyNodeList.Count > 0)
-            {
-                var historyJArray = HistoryTopicXmlReader.ToView(historyNodeList);
-                // The topic readers return null for empty results, so this check keeps empty
-                // arrays out of the view.
-                if (historyJArray != null && historyJArray.Count > 0)
-                {
-                    jToken["HistoryTopicList"] = historyJArray;
-                }
-            }
+            SetTopicList(jToken, "HistoryTopicList", param, "record",
+                nodeList => HistoryTopicXmlReader.ToView(nodeList));
             #endregion 数据列表
 
             #endregion 历史
@@ -67,15 +59,8 @@
 
             #region 数据列表
             // The system_data elements become SystemTopicList through the system topic reader.
-            var systemNodeList = param.SelectNodes("system_data");
-            if (systemNodeList != null && systemNodeList.Count > 0)
-            {
-                var systemJArray = SystemTopicXmlReader.ToView(systemNodeList);
-                if (systemJArray != null && systemJArray.Count > 0)
-                {
-                    jToken["SystemTopicList"] = systemJArray;
-                }
-            }
+            SetTopicList(jToken, "SystemTopicList", param, "system_data",
+                nodeList => SystemTopicXmlReader.ToView(nodeList));
             #endregion 数据列表
 
             #endregion 状态
@@ -83,20 +68,39 @@
 
             #region 数据列表
             // The norm_data elements become NormalTopicList the same way.
-            var normalNodeList = param.SelectNodes("norm_data");
-            if (normalNodeList != null && normalNodeList.Count > 0)
-            {
-                var normalJArray = NormalTopicXmlReader.ToView(normalNodeList);
-                if (normalJArray != null && normalJArray.Count > 0)
-                {
-                    jToken["NormalTopicList"] = normalJArray;
-                }
-            }
+            SetTopicList(jToken, "NormalTopicList", param, "norm_data",
+                nodeList => NormalTopicXmlReader.ToView(nodeList));
             #endregion 数据列表
 
             #endregion 数据
             log.Debug("转化完成");
             return jToken;
         }
+
+        /// <summary>
+        /// Converts one group of direct children and stores the result in the view. The reader
+        /// runs only when such children exist, and the key is set only when it gives items.
+        /// </summary>
+        /// <param name="view">The view that receives the list.</param>
+        /// <param name="key">The key of the list in the view.</param>
+        /// <param name="param">The MQTT node whose children are read.</param>
+        /// <param name="childName">The element name of the group.</param>
+        /// <param name="toView">The call to the topic reader of the group.</param>
+        private static void SetTopicList(JObject view, string key, XmlNode param, string childName,
+            Func<XmlNodeList, JContainer> toView)
+        {
+            var childNodeList = param.SelectNodes(childName);
+            if (childNodeList == null || childNodeList.Count == 0)
+            {
+                return;
+            }
+            var topicList = toView(childNodeList);
+            // The topic readers return null for empty results, so this check keeps empty
+            // arrays out of the view.
+            if (topicList != null && topicList.Count > 0)
+            {
+                view[key] = topicList;
+            }
+        }
     }
 }
